The project live tile only ever shows one frame: a thumbnail of the first non-title clip. Even a project with many clips looks like a single still. The wide tile should show a collage of up to five clips: one large frame and four small ones, taken from the first five non-title clips in order. When a project has fewer than five such clips, it keeps today's single-image tile. Thumbnails from earlier saves that the current tile no longer uses should not pile up in the project's tile folder. The square tile and the tagging stay as they are.

Today `SaveTileThumbnailsAsync` filters the composition's clips down to non-title ones and applies `Take(1)`. It renders a 320x180 thumbnail at that clip's start time into "0.png" under the project's tiles folder and returns a single `ms-appdata` URI. `UpdateProjectNotification` then builds a `TileWide310x150Image` and a `TileSquare150x150Image`, both pointing at `files[0]`. It tags the notification with the hash of the project id and sends it. The whole pipeline is shaped around one image. The `List<string> files` parameter is a list in name only, since index 0 is the only index ever read.

The cause is the `Take(1)` together with the choice of a single-image wide template. Nothing else limits the count. Each rendered thumbnail already gets its own index-based file name, and its URI is built from the same index. So the thumbnail side mostly needs its limit raised. The tile side needs a template that can hold several images.

The NotificationsExtensions library the file already uses offers `CreateTileWide310x150ImageCollection`. That template has `ImageMain` and four small cells: `ImageSmallColumn1Row1`, `ImageSmallColumn2Row1`, `ImageSmallColumn1Row2` and `ImageSmallColumn2Row2`. That fits a project well. The first non-title clip goes in the large slot and the next four fill the grid, in composition order. I'll cap the number of thumbnails at five with a private constant, because that is exactly what this template consumes. Rendering more would just waste time and disk.

Another option is to send several single-image notifications and let the queue cycle through them. `Initialise` has queueing turned on. But every project notification is tagged with the project id's hash, and notifications with the same tag replace each other. Several frames would therefore need several tags per project. `ClearProjectNotificationAsync` overwrites only the one tag, so it would leave the extra frames in the queue. The collection template keeps one notification per project and keeps the tag scheme. Clearing goes on working unchanged.

When fewer than five thumbnails exist, the collection template would show empty cells. In that case `UpdateProjectNotification` keeps building the single-image wide tile exactly as now. The threshold is `files.Count >= MaxThumbnails`. If a caller passes more than five entries, only the first five are read. Because the two branches produce different content types, I'll declare the `TileNotification` up front and assign it in each branch. The shared tag and update code stays as it is after the branch. The square binding is built once, with the same branding, alt text and `files[0]` as before, and attached in both branches. The `files[0]` precondition and its comment still hold.

On the saving side I'll replace the `SelectAsync` projection with a plain sequential loop over the materialised clip list. With one clip the projection's concurrency never mattered. With five, the extension might start all the `GetThumbnailAsync` calls on the same `MediaComposition` at once, and it is not clear that the composition handles that. A loop with an index renders one frame at a time and writes "{i}.png". It collects the URIs in order, so the `List<string>` still satisfies the `IEnumerable<string>` return type. The `Common.Extensions` import stays, since other code may rely on it and removing it is not part of this task.

The URI comment about matching `GetTilesFolderAsync` and the file name stays true and moves into the loop. The `Take(1)` comment becomes false. It gets rewritten to say that at most five clips are used, that clip i goes to "{i}.png", and that a composition of only title clips still yields an empty result.

Leftover files become a real issue once the count can vary. A project that once had six video clips leaves "0.png" to "4.png". If it is cut down to two, `ReplaceExisting` rewrites "0.png" and "1.png", and "2.png" to "4.png" stay on disk for as long as the project exists. Only `ClearProjectNotificationAsync`, which deletes the whole folder, would remove them.

So after writing, a small helper lists the folder with `GetFilesAsync` and deletes every file whose name is not one of "0.png" up to the current count minus one. It keys off the file name, so it also removes anything else in the folder. Today only the thumbnails are written there.

The cleanup has one important edge case. If every clip is a title clip, no thumbnails are written, and `UpdateProjectNotificationAsync` skips the tile update because `files.Any()` is false. The project's current tile entry then still points at the old "0.png". Deleting it would break that tile. So the cleanup runs only when at least one thumbnail was written. In that case the next tile update uses exactly the indices that are kept.

The cleanup runs before the caller sends the new notification. That leaves a brief window in which an old collection tile points at small images that are already gone. That is acceptable, because the replacement notification with the same tag follows right after.

Take a composition of a title clip followed by two video clips, A and B. Today this gives `files` = ["ms-appdata:///local/tiles/{id}/0.png"] with A's frame, and the wide tile shows A alone. Afterwards `files` holds "0.png" and "1.png" for A and B. Two is below five, so the wide tile is still the single-image template on "0.png", the square tile is unchanged, and nothing is deleted.

Now take a title clip plus six video clips. The loop stops at five and produces "0.png" to "4.png". `ImageMain` gets clip one, the four small cells get clips two to five, and the sixth clip is ignored. If the project is later trimmed to two video clips, "0.png" and "1.png" are rewritten, "2.png" to "4.png" are deleted, and the tile falls back to the single image.

The callers keep working. The storyboard view model still awaits `UpdateProjectNotificationAsync(Project, composition)`. The composition service still calls `ClearProjectNotificationAsync`, and the test fixture still constructs `new TilesService()` with no arguments. None of these signatures change.

A test should pin down a few things:
- Four non-title clips give four files and the single-image wide payload.
- Five or more give exactly five files and a collection payload, with `files[0]` in the main slot.
- An all-title composition returns nothing and deletes nothing.
- A shrinking composition removes only the files with indices at or above the new count.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's live tile through the Windows tile updater. For a project, it renders a
- * thumbnail of the first non-title clip in its composition and saves it as a PNG in a per-project
- * folder under local app data. It then sends a wide tile with a square binding, tagged from the
- * hash of the project's id. Clearing a project deletes that folder and sends the default artwork
- * under the same tag. Initialise turns on the notification queue so tagged tiles can cycle instead
- * of each replacing the last.
+ * thumbnail of each of the first five non-title clips in its composition and saves them as PNGs in
+ * a per-project folder under local app data, removing thumbnails left over from earlier saves. It
+ * then sends a wide tile with a square binding, tagged from the hash of the project's id: an image
+ * collection when five thumbnails exist, otherwise a single image. Clearing a project deletes that
+ * folder and sends the default artwork under the same tag. Initialise turns on the notification
+ * queue so tagged tiles can cycle instead of each replacing the last.
  */
 namespace Dalnolia.Phone.AppService
 {
@@ -27,6 +28,12 @@
   public class TilesService
   {
     /// <summary>
+    /// The number of thumbnails the wide image collection template shows: one main image and four
+    /// small ones. Fewer thumbnails than this fall back to the single image template.
+    /// </summary>
+    private const int MaxThumbnails = 5;
+
+    /// <summary>
     /// Initialises this instance.
     /// </summary>
     public void Initialise()
@@ -66,7 +73,6 @@
     /// <param name="files">The files.</param>
     public void UpdateProjectNotification(Project project, List<string> files)
     {
-      var wideContent = TileContentFactory.CreateTileWide310x150Image();
       var squareContent = TileContentFactory.CreateTileSquare150x150Image();
 
       squareContent.Branding = TileBranding.Name;
@@ -76,13 +82,41 @@
       // UpdateProjectNotificationAsync checks this before calling.
       squareContent.Image.Src = files[0];
 
-      wideContent.Square150x150Content = squareContent;
-      wideContent.Branding = TileBranding.Name;
-
-      wideContent.Image.Alt = project.Name;
-      wideContent.Image.Src = files[0];
-
-      var notification = wideContent.CreateNotification();
+      TileNotification notification;
+      if (files.Count >= MaxThumbnails)
+      {
+        // Enough thumbnails for the collection: the first clip fills the main image and the next
+        // four fill the small grid in composition order. Any entries past the fifth are ignored.
+        var collectionContent = TileContentFactory.CreateTileWide310x150ImageCollection();
+        collectionContent.Square150x150Content = squareContent;
+        collectionContent.Branding = TileBranding.Name;
+
+        collectionContent.ImageMain.Alt = project.Name;
+        collectionContent.ImageMain.Src = files[0];
+        collectionContent.ImageSmallColumn1Row1.Alt = project.Name;
+        collectionContent.ImageSmallColumn1Row1.Src = files[1];
+        collectionContent.ImageSmallColumn2Row1.Alt = project.Name;
+        collectionContent.ImageSmallColumn2Row1.Src = files[2];
+        collectionContent.ImageSmallColumn1Row2.Alt = project.Name;
+        collectionContent.ImageSmallColumn1Row2.Src = files[3];
+        collectionContent.ImageSmallColumn2Row2.Alt = project.Name;
+        collectionContent.ImageSmallColumn2Row2.Src = files[4];
+
+        notification = collectionContent.CreateNotification();
+      }
+      else
+      {
+        // Too few thumbnails to fill the collection without empty cells, so show the first one.
+        var wideContent = TileContentFactory.CreateTileWide310x150Image();
+        wideContent.Square150x150Content = squareContent;
+        wideContent.Branding = TileBranding.Name;
+
+        wideContent.Image.Alt = project.Name;
+        wideContent.Image.Src = files[0];
+
+        notification = wideContent.CreateNotification();
+      }
+
       // Because the tag comes from the hash of the id, later updates for the same project replace
       // this queue entry rather than adding another. ClearProjectNotificationAsync uses the same
       // formula.
@@ -145,28 +179,55 @@
     private async Task<IEnumerable<string>> SaveTileThumbnailsAsync(Project project, MediaComposition composition)
     {
       var folder = await GetTilesFolderAsync(project);
-      // Take(1) keeps at most one clip, so the index i is 0 and the file is "0.png". If every clip
-      // is a title clip, the result is empty and the caller skips the tile update.
-      var files = await composition.Clips.Where(c => !CompositionService.IsTitleClip(c)).Take(1)
-        .SelectAsync(async (c, i) =>
+      // At most MaxThumbnails clips are used, and clip i is written to "{i}.png". If every clip is
+      // a title clip, the result is empty and the caller skips the tile update.
+      var clips = composition.Clips.Where(c => !CompositionService.IsTitleClip(c)).Take(MaxThumbnails).ToList();
+      var files = new List<string>();
+
+      // The thumbnails are rendered one after another so the composition is only asked for one
+      // frame at a time.
+      for (var i = 0; i < clips.Count; i++)
+      {
+        var time = clips[i].StartTimeInComposition;
+        // The 320x180 frame is taken at the clip's start time, snapped to the nearest key frame.
+        using (var stream = await composition.GetThumbnailAsync(time, 320, 180, VideoFramePrecision.NearestKeyFrame))
+        using (var reader = new DataReader(stream))
         {
-          var time = c.StartTimeInComposition;
-          // The 320x180 frame is taken at the clip's start time, snapped to the nearest key frame.
-          using (var stream = await composition.GetThumbnailAsync(time, 320, 180, VideoFramePrecision.NearestKeyFrame))
-          using (var reader = new DataReader(stream))
-          {
-            var file = await folder.CreateFileAsync(string.Format("{0}.png", i), CreationCollisionOption.ReplaceExisting);
-            await reader.LoadAsync((uint)stream.Size);
-            var buffer = reader.ReadBuffer((uint)stream.Size);
-            await FileIO.WriteBufferAsync(file, buffer);
-          }
-
-          // This URI must match the path built by GetTilesFolderAsync (local/tiles/{id}) and the
-          // file name above, because the tile loads the image through ms-appdata.
-          return string.Format("ms-appdata:///local/tiles/{0}/{1}.png", project.Id, i);
-        });
+          var file = await folder.CreateFileAsync(string.Format("{0}.png", i), CreationCollisionOption.ReplaceExisting);
+          await reader.LoadAsync((uint)stream.Size);
+          var buffer = reader.ReadBuffer((uint)stream.Size);
+          await FileIO.WriteBufferAsync(file, buffer);
+        }
+
+        // This URI must match the path built by GetTilesFolderAsync (local/tiles/{id}) and the
+        // file name above, because the tile loads the image through ms-appdata.
+        files.Add(string.Format("ms-appdata:///local/tiles/{0}/{1}.png", project.Id, i));
+      }
+
+      // Only tidy up when something new was written. With no thumbnails the tile is not updated, so
+      // the files its current entry points at must stay.
+      if (files.Any())
+      {
+        await RemoveStaleThumbnailsAsync(folder, files.Count);
+      }
 
       return files;
+    }
+
+    /// <summary>
+    /// Removes thumbnails from earlier saves that the current set no longer uses.
+    /// </summary>
+    /// <param name="folder">The project's tiles folder.</param>
+    /// <param name="count">The number of thumbnails just written, named "0.png" upwards.</param>
+    private async Task RemoveStaleThumbnailsAsync(StorageFolder folder, int count)
+    {
+      var keep = Enumerable.Range(0, count).Select(i => string.Format("{0}.png", i)).ToList();
+      var existing = await folder.GetFilesAsync();
+
+      foreach (var file in existing.Where(f => !keep.Contains(f.Name)))
+      {
+        await file.DeleteAsync();
+      }
     }
 
     /// <summary>
